The test host answers the folder picker and the login dialog, but it throws away everything the launcher passes to them and keeps no trace of being called. A test therefore cannot check which title the picker was opened with, which folder it was meant to start in, or whether the login dialog appeared at all. A test also cannot check how often either one appeared. The host should remember each picker call with its title and initial folder, and count how often the login dialog is shown. Tests also need a way to clear that record partway through a scenario. The answers the host gives must stay as they are.

The host implements IFolderPicker and ILoginDialog so that view models built by CreateMain never reach WPF. PickFolder returns PickedFolder, and its doc comment says plainly that the title and initial folder are ignored. ShowLogin returns NextSession. Both are one-line expression bodies with no side effects, so after a scenario runs, nothing on the host shows that either dialog was used.

That leaves a gap in what the install and login tests can assert. Clearing PickedFolder makes PickFolder return null, so a test can simulate a cancelled pick. It still cannot confirm that the cancel came through the picker rather than some earlier guard that returned before asking. It also cannot check the initial directory the install panel offers, which is probably the default install folder. On the login side, SignInOwningAsync runs main.Account.LoginCommand, which probably calls ShowLogin through the AccountViewModel built with this host. Nothing confirms the dialog was opened once and not twice, or not skipped.

I want the host to keep a record of each call and leave its answers untouched. For the picker, an ordered list of requests fits best, each holding the title and the initial directory exactly as passed. Order matters because one scenario may pick a folder for install and later for something else. For the login dialog, ShowLogin takes no arguments, so a count carries all the information there is.

I shape the picker record as a small nested record, FolderPickerRequest(string Title, string? InitialDirectory). Value equality lets a test compare a whole request with Assert.Equal instead of checking field by field. I nest it in LauncherHost rather than adding a top-level type in the Launcher.Tests namespace, because it belongs to this fake and nothing else should pick it up. The list is exposed as IReadOnlyList through a PickerRequests property and backed by a private List. Tests can read it but cannot push fake entries into it. LoginShownCount is an int with a private setter for the same reason.

I also considered two other designs. One was to turn PickedFolder into a callback that receives the title and folder. That would change a property tests already set directly, for example host.PickedFolder = null and host.PickedFolder = folder, and would push every test into writing lambdas just to observe a call. The other was to keep only the last title and folder. That loses order and count, which are exactly what a "picker asked once" assertion needs. Recording alongside the existing property keeps every current use compiling and behaving as it does now.

SignInOwningAsync itself goes through the login dialog. So by the time a test starts the step it cares about, LoginShownCount is probably already 1, and a re-sign-in makes it 2. Tests comparing counts would then have to subtract the setup's share. A ForgetDialogCalls method clears both the list and the count, so a test can sign in, forget, and then assert only on what follows. I do not reset the count inside SignInOwningAsync itself. That would hide a double prompt caused by the sign-in, which is one of the things a test may want to catch.

Two examples show the change. Before, a call PickFolder("설치 폴더 선택", "C:\\tmp\\game") with PickedFolder set to the game folder returns that folder and leaves no trace. After, it returns the same folder, and PickerRequests holds one entry with that title and that initial directory. With PickedFolder set to null, the call returns null both before and after. After the change, the request is still recorded, so a test can tell a cancelled pick from a pick that never happened. For the login dialog, a host that runs SignInOwningAsync once returns NextSession from ShowLogin exactly as before, and LoginShownCount probably reads 1 afterwards.

The comments have to follow the behaviour. The header comment says tests steer the picker and login dialog through PickedFolder and NextSession. It should add that they can read back what was asked. The class comment should say the fakes also record their calls. The PickFolder doc comment, which says the title and initial folder are ignored, becomes false and must say they are recorded and do not affect the answer.

Edge cases are few. The initial directory defaults to null in the interface signature, and the record keeps that null rather than substituting anything. The host is not shared across threads in these tests, and each test creates its own with using var host, so a plain List and an int are enough. Dispose needs nothing new, because the record lives only in memory.

A test should pin down the following. After an install that is cancelled by clearing PickedFolder, PickerRequests has exactly one entry. After SignInOwningAsync followed by ForgetDialogCalls, LoginShownCount is 0 and PickerRequests is empty. Existing tests that set PickedFolder or read NextSession see the same values they see today.

@@ -1,7 +1,8 @@
 /*
  * Builds MainViewModel from the real service classes, which share one HttpClient whose requests
  * reach the backend in memory. Tests steer the picker and the login dialog by setting PickedFolder
- * and NextSession. Each host owns a temporary folder holding the registry file and the default
+ * and NextSession, and read back what the launcher asked of them through PickerRequests and
+ * LoginShownCount. Each host owns a temporary folder holding the registry file and the default
  * install folder.
  */
 using Launcher.Deployment.Services;
@@ -13,11 +14,13 @@
 namespace Launcher.Tests;
 
 // Hosts the stand-in backend in process and wires the launcher's services to it as App does;
-// it also answers the folder picker and the login dialog in place of the WPF ones.
+// it also answers the folder picker and the login dialog in place of the WPF ones, and records
+// each time the launcher opens them.
 public sealed class LauncherHost : IFolderPicker, ILoginDialog, IDisposable
 {
     private readonly WebApplicationFactory<Program> _backend;
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+    private readonly List<FolderPickerRequest> _pickerRequests = new();
 
     public LauncherHost(string? contentFolder = null)
     {
@@ -50,6 +53,14 @@
     public BackendStore Store => _backend.Services.GetRequiredService<BackendStore>();
     public string? PickedFolder { get; set; }
     public AccountSession? NextSession { get; set; }
+    /// <summary>
+    /// Every folder picker call in order, with the title and initial folder the launcher passed.
+    /// </summary>
+    public IReadOnlyList<FolderPickerRequest> PickerRequests => _pickerRequests;
+    /// <summary>
+    /// How many times the launcher opened the login dialog; SignInOwningAsync counts too.
+    /// </summary>
+    public int LoginShownCount { get; private set; }
 
     public MainViewModel CreateMain()
     {
@@ -82,11 +93,34 @@
     }
 
     /// <summary>
-    /// The title and initial folder are ignored.
+    /// Clears PickerRequests and LoginShownCount, so a test can assert only on the calls that
+    /// follow its setup.
     /// </summary>
-    public string? PickFolder(string title, string? initialDirectory = null) => PickedFolder;
+    public void ForgetDialogCalls()
+    {
+        _pickerRequests.Clear();
+        LoginShownCount = 0;
+    }
 
-    public AccountSession? ShowLogin() => NextSession;
+    /// <summary>
+    /// The title and initial folder are recorded in PickerRequests; they do not change the answer.
+    /// </summary>
+    public string? PickFolder(string title, string? initialDirectory = null)
+    {
+        _pickerRequests.Add(new FolderPickerRequest(title, initialDirectory));
+        return PickedFolder;
+    }
+
+    public AccountSession? ShowLogin()
+    {
+        LoginShownCount++;
+        return NextSession;
+    }
+
+    /// <summary>
+    /// One call of the folder picker: the title shown and the folder it would open at.
+    /// </summary>
+    public sealed record FolderPickerRequest(string Title, string? InitialDirectory);
 
     public void Dispose()
     {
